When a player puts on or takes off a piece of equipment, every cell in the dungeon equipment list redraws itself completely. Each one asks for its frame and icon textures again and rebuilds its quality corner text, although wearing an item changes none of these. With a full list on screen, one tap causes a burst of pointless image loading.

A put-on or take-off should update only the equipped marker and the level and forge level texts. Showing an item in a cell, or explicitly asking for a full refresh, must still draw everything exactly as today.

The cell has one drawing routine, Refresh, and everything except the selection frame goes through it. It loads the frame for the item's quality, loads the icon, sets the corner text, writes the level, looks up whether the item is in the current team, toggles UpIma and finally writes the forge level. OnRegister attaches that same routine to both Equip_PutOn_OK and Equip_TakeOff_OK, so a change of equipment is handled as if the cell had just received a new item.

That is the root of the waste. The header comment states why the events are watched: so that the marker follows changes. The marker is one SetActive call on UpIma, but the handler comes with two LoadTex2d calls and a NumToSprite conversion. None of those depends on who wears the item. The frame is chosen from Equip.db.quality, the icon from Equip.db.icon, and the corner text from Equip.db.jieLevel and Equip.db.quality.

The cost grows with the list, because every registered cell watches the events by itself. Take twenty registered cells and one successful put-on. Today that event leads to twenty full Refresh calls and therefore forty LoadTex2d calls, while at most a few markers really change. With the work separated, the same event leads to no LoadTex2d calls at all, twenty marker checks and twenty pairs of text assignments. What one LoadTex2d call costs depends on the window, which probably keeps some textures loaded already, but even a cheap call is one the cell has no reason to make here.

I want to split the drawing by what the data depends on. RefreshLook covers the frame, icon and corner text, which come from the item's db entry. RefreshGrowth covers the level and the forge level, which sit on the EquipInfo itself. RefreshUpMark covers the team check. Refresh stays public, keeps its name and calls all three, so SetData and anyone else calling it still gets a complete redraw. The events go to a new private handler, OnTeamEquipChanged, which runs only the last two.

The narrowest handler would touch the marker alone. I decided against that because the present handler also rewrites lvTxt and strongTxt, so a cell whose item gained a level since it was drawn is brought up to date by the next put-on or take-off. Nothing in this class watches a level or forging event, so that side effect may be the only thing correcting an open list. Two text assignments cost very little, and keeping them means the numbers behave as they do now.

The other option is to leave Refresh whole and have it remember the last frame and icon paths, skipping a load when the path is unchanged. That would also save work when a cell is reused for a similar item. It brings state that can go wrong, though: if a load fails or a texture is released by the window, the remembered path would claim the image is in place when it is not. Separating by cause needs no memory, and the choice of what to redraw is made where the reason is known.

Here is a concrete item: level 12, forge level 0, not worn by the team. SetData gives it a frame and icon, "12" in lvTxt, "-" in strongTxt and a hidden UpIma, both now and afterwards. The player puts it on. Today the event reloads both images, rebuilds the corner text, writes "12" and "-" again and shows UpIma. Afterwards it writes "12" and "-" and shows UpIma, with the images untouched. If the item has meanwhile been forged to 5, both versions show "+5" after the event.

Inside the redraw, the forge level is now written before the marker is set, where it used to come after. The two write to different widgets and neither reads what the other wrote, so the finished cell looks the same. The membership test keeps its exact expression, Contains over the team's equipment with the team id taken from win.FightTeamId, so the rule for what counts as equipped does not move. Its two branches differ only in the flag passed to SetActive, so I pass the result directly.

Registration needs care, because the watch and the removal have to name the same method. If OnUnRegister kept removing Refresh while OnRegister attached the new handler, cells would stay subscribed after being unregistered and keep reacting to events. Both pairs therefore change together. The handler takes no arguments and returns nothing, just like Refresh, so it fits the event calls in the same way.

Two behaviours differ or deserve a check. An image that failed to load is currently requested again by the next equipment event; from now on it waits for the next full Refresh. I accept that, since retrying was never the purpose of those events. It is also worth confirming that putting an item on never swaps its db entry, for instance through a tier change, because the frame, icon and corner text would then lag until a full redraw. That seems unlikely for wearing or removing something. An event arriving before SetData fails on the missing Equip just as it does today.

Some comments have to follow the code. The header says Refresh is hooked to the events, which stops being true, so it should describe the smaller redraw and say which parts are left alone. The note beside the window lookup speaks only of Refresh using the cached window, but the event path reads FightTeamId from it too, so it should speak of every redraw. DungeonEquipPopWindow creates these cells with a plain parameterless constructor, and that is unaffected.

A test should count LoadTex2d requests for a cell with data: two after SetData, none more after Equip_PutOn_OK or Equip_TakeOff_OK, and two again after a direct Refresh. It should also pin that UpIma follows both events, that a level or forge level altered beforehand shows up after either one, that forge level 0 reads "-" and 5 reads "+5", and that an unregistered cell no longer reacts.

@@ -2,9 +2,10 @@
  * Fills one cell of a looping scroll list with an equipment item's frame, icon, quality corner
  * text, level, forge level and equipped marker. Initialize caches the child widgets and gets
  * DungeonEquipPopWindow from WindowManager, and that window supplies both texture loading and the
- * FightTeamId used for the equipped check. SetData stores the EquipInfo and calls Refresh.
- * OnRegister hooks Refresh to the put-on and take-off events so the marker follows changes, and
- * OnSelectedChanged toggles the selection frame.
+ * FightTeamId used for the equipped check. SetData stores the EquipInfo and calls Refresh, which
+ * draws the whole cell. OnRegister hooks OnTeamEquipChanged to the put-on and take-off events, so
+ * the marker and the level texts follow changes while the frame, icon and corner text are left
+ * alone. OnSelectedChanged toggles the selection frame.
  */
 using AOT;
 using HotUpdate.UIExtern;
@@ -40,8 +41,8 @@
             lvTxt = transform.Find("LvGrp/LvTxt").GetComponent<Text>();//等级
             quaTxt = transform.Find("QuaTxt").GetComponent<Text>();//品质角标
 
-            // The window is fetched once per cell, so Refresh always uses the window instance that
-            // existed when the cell was initialized.
+            // The window is fetched once per cell, so every redraw, full or partial, uses the window
+            // instance that existed when the cell was initialized.
             win = Singleton<WindowManager>.Ins.Get<DungeonEquipPopWindow>();
         }
 
@@ -58,35 +59,47 @@
         public override void OnRegister()
         {
             base.OnRegister();
-            Event.EventModule.Ins.WatchEvent(EventId.Equip_PutOn_OK, Refresh);
-            Event.EventModule.Ins.WatchEvent(EventId.Equip_TakeOff_OK, Refresh);
+            Event.EventModule.Ins.WatchEvent(EventId.Equip_PutOn_OK, OnTeamEquipChanged);
+            Event.EventModule.Ins.WatchEvent(EventId.Equip_TakeOff_OK, OnTeamEquipChanged);
         }
 
         public override void OnUnRegister()
         {
             base.OnUnRegister();
-            Event.EventModule.Ins.RemoveEvent(EventId.Equip_PutOn_OK, Refresh);
-            Event.EventModule.Ins.RemoveEvent(EventId.Equip_TakeOff_OK, Refresh);
+            Event.EventModule.Ins.RemoveEvent(EventId.Equip_PutOn_OK, OnTeamEquipChanged);
+            Event.EventModule.Ins.RemoveEvent(EventId.Equip_TakeOff_OK, OnTeamEquipChanged);
         }
 
 
+        // Draws the whole cell; needed whenever the cell shows another EquipInfo.
         public void Refresh()
+        {
+            RefreshLook();
+            RefreshGrowth();
+            RefreshUpMark();
+        }
+
+        // Every registered cell gets the put-on and take-off events, so the textures are not
+        // requested again here: wearing an item does not change how it looks.
+        private void OnTeamEquipChanged()
+        {
+            RefreshGrowth();
+            RefreshUpMark();
+        }
+
+        // The parts that depend only on the item's db entry.
+        private void RefreshLook()
         {
             win.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaSquareImg(Equip.db.quality), Bg);//边框背景
             win.LoadTex2d(UIAssetDefine.AtLoadItem + Equip.db.icon, Icon);//图标
             quaTxt.text = UIConfigure.NumToSprite(Equip.db.jieLevel, Equip.db.quality);//品质角标
+        }
+
+        // The parts that grow with the item itself: level and forge level.
+        private void RefreshGrowth()
+        {
             lvTxt.text = string.Format("{0}", Equip.lv);
 
-            // The item counts as equipped only when the team's equipment collection contains this
-            // EquipInfo under its equality.
-            if (ManagedSingleton<EquipData>.Ins.GetEquipByTeamId(win.FightTeamId).Contains(Equip))// 装备已上阵
-            {
-                GameObjectUtil.SetActive(UpIma, true);
-            }
-            else // 装备未上阵
-            {
-                GameObjectUtil.SetActive(UpIma, false);
-            }
             // 锻造等级
             if (Equip.strength == 0) // 尚未锻造
             {
@@ -96,6 +109,15 @@
             {
                 strongTxt.text = "+" + Equip.strength.ToString();
             }
+        }
+
+        // The equipped marker, which depends on the team and not on the item.
+        private void RefreshUpMark()
+        {
+            // The item counts as equipped only when the team's equipment collection contains this
+            // EquipInfo under its equality.
+            bool isUp = ManagedSingleton<EquipData>.Ins.GetEquipByTeamId(win.FightTeamId).Contains(Equip);// 装备是否已上阵
+            GameObjectUtil.SetActive(UpIma, isUp);
         }
 
         public override void OnSelectedChanged()
